Product is harder to read and change than it needs to be because the same steps are repeated. Both phone-information readers build identical 500-character buffers, call a native routine and wrap the result in the same way. The platform lookup converts the native buffer to text five times, once per backend. The image-type check upper-cases the extension three times and spells out two branches that give the default anyway. I want each step written once, so that adding a platform or changing a buffer size touches one place. Every caller must get the same results, return codes and backend instances as today.

The class asks the native bridge for text in three places, and each one builds its own `StringBuilder` with a literal capacity of 500. `GetProduct` uses one for the platform string. `LoadPhoneInformation` and `ReadPhoneInformation` each use two, for pid and version. The two phone-information methods are nearly identical. Each builds two buffers, calls a native function with both buffers and their capacities, and returns `new PhoneInformation(pid.ToString(), version.ToString())`. They differ in only two ways: which import they call (`LoadPidinfo` or `ReadPidinfo`), and whether the return code is dropped or handed back through `ScsiRet`. `LoadPhoneInformation` also short-circuits on an empty path, and that check sits before the duplicated part.

I will give the buffer size a single named constant and use it for every native text buffer. I will also move the shared body into one private static helper. The helper takes the native routine as a delegate whose signature matches both imports, and returns the native code through an out parameter. The two `extern` declarations already have exactly the same parameter list, so both method groups convert to that one delegate type. Both methods stay `virtual` with unchanged signatures, because callers call `ReadPhoneInformation(..., out ScsiCmd_Ret)` and `LoadPhoneInformation(imagePath)` directly, and subclasses may override them.

I considered two other options. One is a boolean flag that picks between the two imports. That reads worse, and it would put a branch where the only real difference is which function is called. The other is to have `LoadPhoneInformation` simply call `ReadPhoneInformation`. That would swap the native entry point, which may do something different on the device side, so it is not an option. Passing the routine in keeps each caller honest about which import it uses.

The delegate call changes nothing at the boundary. It runs the same P/Invoke stub as a direct call, so marshaling of the `string` and the two `StringBuilder`s is the same. The buffers are still created with capacity 500, and their `Capacity` is what gets passed as the size, exactly as now. `LoadPhoneInformation` keeps its empty-path check and still ignores the return code. The doc comment saying a failed read is not reported stays true, and so does the comment on `ReadPhoneInformation` about `ScsiRet`.

In `GetProduct` with an image path, the chain of five `if (sb.ToString() == ...)` tests becomes a `switch` on one `sb.ToString()`, with a `default` that returns null. A C# string switch compares ordinally and case-sensitively, like `==` on strings, so the documented behaviour holds. For example, "S1" still gives `productNxp` and "s1" still gives null. `result` is still assigned from `GetPlatform` before the platform text is inspected, so a null product with a zero result still means an unrecognized platform. Under the present lines, a platform of "NVD" is converted five times before the match; under the new lines it is converted once and gives `productNvd`. The XML backend stays reachable only through "XML".

`JudgeQpdUiType` currently tests ".MLF" and ".XML" and returns `UNKNOEN_TYPE` for both, which is also the fall-through result, then tests ".NB0". Only the ".NB0" test affects the outcome. I will keep the `FileInfo` construction, so any exception a bad path raises today still happens. The result becomes one `ToUpper()` comparison against ".NB0" plus the default. For "image.nb0" the old code computes the upper-cased extension three times and returns `NB0_TYPE`; the new code computes it once and returns `NB0_TYPE`. For "flash.mlf" both return `UNKNOEN_TYPE`. I keep `ToUpper()` instead of switching to an invariant or ordinal-ignore-case comparison, because changing culture behaviour is not part of this cleanup. The doc comment still correctly says ".MLF" and ".XML" give `UNKNOEN_TYPE`.

I am leaving `CreateProducts` alone, even though its five null checks look repetitive. Collapsing them into a single "already created" guard would change behaviour if one backend constructor threw partway through. Today a later call retries only the missing instances, and a single guard would lose that. The device overload of `GetProduct` is also left as is: its order of flag checks is documented and already minimal.

The new delegate type and helper are private, and the constant is private. Nothing another file relies on is renamed. `GetPlatform` stays public, and the two pid imports stay protected, because subclasses may call them directly.

A test should pin down a few things. The image overload maps each of the five exact strings to its instance. It returns null for a differently cased string while still passing through the native code. `ReadPhoneInformation` returns the native code unchanged. `LoadPhoneInformation` returns a default `PhoneInformation` for null and for "" without calling native code. `JudgeQpdUiType` gives `NB0_TYPE` for ".nb0" and ".NB0" and `UNKNOEN_TYPE` for ".mlf", ".xml" and a path with no extension.

Beyond readability, the payoff is that the next change to buffer sizes, or another native text query, happens in one place instead of three or four scattered literals.

@@ -30,6 +30,11 @@
         protected string lastErrMsg;
 
         /// <summary>
+        /// Capacity of every text buffer handed to the native bridge.
+        /// </summary>
+        private const int NativeTextCapacity = 500;
+
+        /// <summary>
         /// One shared instance per backend kind. CreateProducts builds each one only while it is
         /// null, so the instances keep the ToolParam of the first GetProduct call.
         /// </summary>
@@ -57,6 +62,8 @@
 
         [DllImport("DataLogDll.dll")]
         protected static extern void SetSutDataLogFilePath(String logPath);
+
+        private delegate int PidinfoQuery(string imagePath, StringBuilder pid, int pidSize, StringBuilder version, int versionSize);
 
         protected Product(ToolParam toolParam)
         {
@@ -79,20 +86,23 @@
         {
             CreateProducts(toolParam);
 
-            StringBuilder sb = new StringBuilder(500);
+            StringBuilder sb = new StringBuilder(NativeTextCapacity);
             result = GetPlatform(imagePath, sb, sb.Capacity);
-            if (sb.ToString() == "Q1")
-                return productQc;
-            if (sb.ToString() == "XML")
-                return productQcXml;
-            if (sb.ToString() == "S1")
-                return productNxp;
-            if (sb.ToString() == "M0")
-                return productMar;
-            if (sb.ToString() == "NVD")
-                return productNvd;
-
-            return null;
+            switch (sb.ToString())
+            {
+                case "Q1":
+                    return productQc;
+                case "XML":
+                    return productQcXml;
+                case "S1":
+                    return productNxp;
+                case "M0":
+                    return productMar;
+                case "NVD":
+                    return productNvd;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -155,11 +165,8 @@
                 return new PhoneInformation();
             }
 
-            StringBuilder pid = new StringBuilder(500);
-            StringBuilder version = new StringBuilder(500);
-
-            LoadPidinfo(imagePath, pid, pid.Capacity, version, version.Capacity);
-            return new PhoneInformation(pid.ToString(), version.ToString());
+            int ignored;
+            return QueryPhoneInformation(LoadPidinfo, imagePath, out ignored);
         }
 
         /// <summary>
@@ -168,10 +175,18 @@
         /// </summary>
         public virtual PhoneInformation ReadPhoneInformation(String imagePath, out int ScsiRet)
         {
-            StringBuilder pid = new StringBuilder(500);
-            StringBuilder version = new StringBuilder(500);
-
-            ScsiRet = ReadPidinfo(imagePath, pid, pid.Capacity, version, version.Capacity);
+            return QueryPhoneInformation(ReadPidinfo, imagePath, out ScsiRet);
+        }
+
+        /// <summary>
+        /// Runs one native pid query with fresh buffers and hands its return code back through ret.
+        /// </summary>
+        private static PhoneInformation QueryPhoneInformation(PidinfoQuery query, string imagePath, out int ret)
+        {
+            StringBuilder pid = new StringBuilder(NativeTextCapacity);
+            StringBuilder version = new StringBuilder(NativeTextCapacity);
+
+            ret = query(imagePath, pid, pid.Capacity, version, version.Capacity);
             return new PhoneInformation(pid.ToString(), version.ToString());
         }
 
@@ -201,10 +216,7 @@
         protected QpdUiType JudgeQpdUiType(String imagePath)
         {
             FileInfo fi = new FileInfo(imagePath);
-            if (".MLF" == fi.Extension.ToUpper()) return QpdUiType.UNKNOEN_TYPE;
-            if (".XML" == fi.Extension.ToUpper()) return QpdUiType.UNKNOEN_TYPE;
-            if (".NB0" == fi.Extension.ToUpper()) return QpdUiType.NB0_TYPE;
-            return QpdUiType.UNKNOEN_TYPE;
+            return ".NB0" == fi.Extension.ToUpper() ? QpdUiType.NB0_TYPE : QpdUiType.UNKNOEN_TYPE;
         }
     }
 }
